Anyone building a form or an error handler on the cabinet support has only raw identifiers and numbers to show. The error event hands over a bare number, and the same number means one fault when a cabinet is created and another when it is unpacked. Every application therefore has to write its own wording. Please make readable English text available for each decompress option, compression type, LZX level and error code, including directly from the number the error event delivers. Numbers that match no known error should yield a message containing that number. Existing names and values must stay unchanged.

The public face of this file is a handful of byte enumerations and the event types. The enumerations carry names such as cctMSZIP, cllHigher or FDIReserveMismatch and nothing else. Those names suit code, but they are not something an end user should read in a combo box or a message box. Nothing attached to the members offers a better wording.

The gap is widest for errors. TLMDCabErrorEvent passes the sender and a ushort called ErrorCode. TLMDFCIError and TLMDFDIError both start at 0 and both use the low numbers, so the number does not identify the fault on its own. Code 2 is FCIReadSrc in one enumeration and FDINotACabinet in the other. A handler has to know which operation was running, choose the right enumeration, cast, and then still invent a sentence.

What I want is for the sentence to live with the member it describes. The framework already has DescriptionAttribute for this, so I put one on every member of the five enumerations that hold single choices or single faults. That needs one extra namespace import, System.ComponentModel. Somebody who adds a member later sees the neighbouring texts and is likely to write one too.

The alternative is a set of switch statements or string arrays in one place. An array indexed by the numeric value would be shorter, but it ties the order of the strings silently to the order of the members, and TLMDFDIError has no explicit values to check against. A switch avoids that but keeps the wording far from the declaration. Reading an attribute costs a little reflection, which does not matter for text that is fetched when a form is filled or an error is shown.

The attributes alone would leave every application to write the reflection, so I add a small public static class, TLMDCabTexts, that reads them. It has a GetText overload for each of the five enumerations, so the call looks the same whichever value is in hand and the compiler picks the right one. All of them end in one private method that finds the field for the value and returns its description.

For the event I want methods that accept the ushort as it arrives. The obvious shortcut, letting the handler cast to the enumeration and call GetText, has a trap: both error enumerations are based on byte, and an unchecked cast from ushort drops the upper half. Code 257 would become 1, and the user would read that a source file could not be opened when the number means nothing of the kind. GetCompressErrorText and GetDeCompressErrorText therefore compare the number with the last member before they cast.

Two methods are needed because the number really is ambiguous. I considered changing the event to carry the enumeration or an extra argument, but its signature is public and every attached handler would stop compiling. The handler normally knows whether it is attached to something that creates or something that unpacks, so letting it choose the method is reasonable. I say so in the comment on the event, because that is where somebody writing a handler looks first.

Take code 2 as an example. Today the handler receives 2, and the best it gets without its own table is the identifier FCIReadSrc or FDINotACabinet after a cast. With the new class, GetCompressErrorText(2) returns "A source file could not be read" and GetDeCompressErrorText(2) returns "The file is not a cabinet". The number itself is the same as before.

The bounds differ between the two sides. The last creating error is FCIMCIMail at 8, and the last unpacking error is FDIUserAbort, which counts up to 11. So code 9 gives "Unknown cabinet error 9" from the compress method but "The reserved areas of the cabinets do not match" from the decompress method, since FDIReserveMismatch is 9. Code 12 is unknown to both, and 257 yields "Unknown cabinet error 257" instead of a wrong sentence. Keeping the number in the message means a support request still contains something to look up.

The two error overloads of GetText go through the same ushort methods, so an out-of-range enumeration value gets the same message as an out-of-range number. For the other three enumerations an undefined value has no sensible sentence, and the private method returns what ToString gives, which is the digits. It does the same with the member name if a later member has no description. I prefer that to throwing, because text for display should not turn a cosmetic gap into an exception.

The decompress options need a word. The program's default combines dcoForceDirectories and dcoOverwriteFiles into one set value of TLMDCabDeCompressOptions. I describe the single elements, TLMDCabDeCompressOption, and not the combined sets. A settings form shows one check box per element, and how to join several phrases into one is a layout decision that belongs to the form. The compression choices are simpler: the program starts with cctMSZIP, whose text is just "MSZIP".

Compatibility is straightforward. I keep every member name, its order and its explicit value, and the event keeps its signature. Attributes on enumeration fields do not affect ToString, comparisons or casts, so code that prints the identifier today goes on printing the identifier. The import could in principle clash with a name from the Borland namespaces, but the only thing I use from it is DescriptionAttribute, so a full build of the project is enough to settle that.

The wording is English and fixed at compile time. An application that ships in several languages probably has its own resource scheme and can go on using the enumeration values as keys, so I do not add a localisation layer here. The header comment lists what the file declares, and I extend it to say where the texts come from, so that the next reader does not go searching for a table.

A test should walk every value of the five enumerations and check that GetText returns something non-empty that differs from the member name, which catches a forgotten description. It should then pin the limits: 8 and 9 for creating, 11 and 12 for unpacking, and 257 for both, since that is the number a careless cast would mistake for 1. One assertion that code 2 gives different texts from the two methods records why both exist. Finally, an undefined compression type such as 7 should come back as "7" without an exception.

@@ -4,9 +4,12 @@
  * routines. The create delegates return an int, the other delegates take an int h, and callbacks
  * are handed over as MulticastDelegate values. TCabItemRequestVars groups a component, a path and
  * a cancel flag, the same flag that TLMDCabItemRequestEvent passes by ref.
+ * The readable text of each option, compression choice and error code stands in a Description
+ * attribute on the enum member; TLMDCabTexts reads it.
  */
 namespace ZALNETOR.Vcl.ZALNETORCabSupport {
 using System;
+using System.ComponentModel;
 using Borland.Delphi.System;
 
 using Borland.Vcl;
@@ -33,35 +36,56 @@
 }
 
 public enum TLMDCabDeCompressOption : byte {
+	[Description("Create missing directories")]
 	dcoForceDirectories,
+	[Description("Overwrite existing files")]
 	dcoOverwriteFiles
 }
 
 public enum TLMDCabCompressionType : byte {
+	[Description("No compression")]
 	cctNone = 0,
+	[Description("MSZIP")]
 	cctMSZIP = 1,
+	[Description("LZX")]
 	cctLZX = 2
 }
 
 public enum TLMDCabLZXLevel : byte {
+	[Description("Lowest")]
 	cllLowest = 0,
+	[Description("Lower")]
 	cllLower = 1,
+	[Description("Low")]
 	cllLow = 2,
+	[Description("Medium")]
 	cllMedium = 3,
+	[Description("High")]
 	cllHigh = 4,
+	[Description("Higher")]
 	cllHigher = 5,
+	[Description("Highest")]
 	cllHighest = 6
 }
 
 public enum TLMDFCIError : byte {
+	[Description("No error")]
 	FCINone = 0,
+	[Description("A source file could not be opened")]
 	FCIOpenSrc = 1,
+	[Description("A source file could not be read")]
 	FCIReadSrc = 2,
+	[Description("There is not enough memory")]
 	FCIAllocFail = 3,
+	[Description("A temporary file could not be created")]
 	FCITempFile = 4,
+	[Description("The compression type is not supported")]
 	FCIBadCompressType = 5,
+	[Description("The cabinet file could not be created")]
 	FCICabFile = 6,
+	[Description("The operation was cancelled")]
 	FCIUserAbort = 7,
+	[Description("The data could not be compressed")]
 	FCIMCIMail = 8
 }
 
@@ -69,20 +93,37 @@
 /// With no explicit values, members count up from 0, so FDINone is 0 and FDIUserAbort is 11.
 /// </summary>
 public enum TLMDFDIError : byte {
+	[Description("No error")]
 	FDINone,
+	[Description("The cabinet file was not found")]
 	FDICabinetNotFound,
+	[Description("The file is not a cabinet")]
 	FDINotACabinet,
+	[Description("The cabinet has an unknown version")]
 	FDIUnknownCABVersion,
+	[Description("The cabinet is corrupt")]
 	FDICorruptCAB,
+	[Description("There is not enough memory")]
 	FDIAllocFail,
+	[Description("The compression type is not supported")]
 	FDIBadCompressType,
+	[Description("The data could not be decompressed")]
 	FDIMDIFail,
+	[Description("A target file could not be written")]
 	FDITargetFile,
+	[Description("The reserved areas of the cabinets do not match")]
 	FDIReserveMismatch,
+	[Description("The cabinet is not the expected one")]
 	FDIWrongCabinet,
+	[Description("The operation was cancelled")]
 	FDIUserAbort
 }
 
+/// <summary>
+/// ErrorCode is a bare number, and TLMDFCIError and TLMDFDIError give the same number different
+/// meanings. For a readable text use TLMDCabTexts.GetCompressErrorText when a cabinet is created
+/// and TLMDCabTexts.GetDeCompressErrorText when it is unpacked.
+/// </summary>
 public delegate void TLMDCabErrorEvent(object Sender, ushort ErrorCode);
 
 /// <summary>
@@ -154,4 +195,67 @@
 }
 
 
+/// <summary>
+/// Readable texts for the cabinet options, compression choices and error codes.
+/// </summary>
+public static class TLMDCabTexts
+{
+	public static string GetText(TLMDCabDeCompressOption Option)
+	{
+		return DescriptionOf(Option);
+	}
+
+	public static string GetText(TLMDCabCompressionType CompressionType)
+	{
+		return DescriptionOf(CompressionType);
+	}
+
+	public static string GetText(TLMDCabLZXLevel Level)
+	{
+		return DescriptionOf(Level);
+	}
+
+	public static string GetText(TLMDFCIError Error)
+	{
+		return GetCompressErrorText((ushort)Error);
+	}
+
+	public static string GetText(TLMDFDIError Error)
+	{
+		return GetDeCompressErrorText((ushort)Error);
+	}
+
+	// The range is checked before the cast: the error enums are bytes, so 257 would turn into 1.
+	public static string GetCompressErrorText(ushort ErrorCode)
+	{
+		if (ErrorCode > (ushort)TLMDFCIError.FCIMCIMail)
+			return UnknownError(ErrorCode);
+		return DescriptionOf((TLMDFCIError)ErrorCode);
+	}
+
+	public static string GetDeCompressErrorText(ushort ErrorCode)
+	{
+		if (ErrorCode > (ushort)TLMDFDIError.FDIUserAbort)
+			return UnknownError(ErrorCode);
+		return DescriptionOf((TLMDFDIError)ErrorCode);
+	}
+
+	private static string UnknownError(ushort ErrorCode)
+	{
+		return "Unknown cabinet error " + ErrorCode.ToString();
+	}
+
+	// Falls back to ToString for an undefined value or a member without a Description.
+	private static string DescriptionOf(Enum Value)
+	{
+		string name = Value.ToString();
+		if (!Enum.IsDefined(Value.GetType(), Value))
+			return name;
+		object[] found = Value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+		if (found.Length == 0)
+			return name;
+		return ((DescriptionAttribute)found[0]).Description;
+	}
+}
+
 } // namespace ZALNETOR.Vcl.ZALNETORCabSupport
